The transfer tests show that 9,999 is refused for being under the 10,000 minimum. Nothing shows that exactly 10,000 goes through, so an off-by-one in the minimum check would pass unnoticed. The wrong-code refusal also only checks that the layer stays open, not that the balance is unchanged. I want both edges pinned: the smallest allowed amount succeeds, and refused transfers move no money.

The `Transfer` helper types a name, ends that input so the name is looked up, then types an amount and runs the change handler. After that it types a note and presses send, and it returns the screen text. `ToAPlayerWithTheCurrentOtp` uses it to show that "9999" gives "notify: Cần chuyển tối thiểu là 10,000". It then sends 15,000 and reads the new balance. No fact sends the amount that sits exactly on the limit. If the client check were written as less-or-equal instead of less, every current assertion would still hold while the smallest legal transfer was refused. That boundary is the gap.

The second gap is in `ServerRefusesAWrongOtpAndAShortBalance`. After the stored code is set to "00000000", the fact only asserts that `UILayerKey.LTransferGO` is still on top. The balance check, `Assert.Equal(1000000, Database.Instance.money)`, only comes after the second, short-balance attempt. A refusal that closed nothing but still debited the account would slip past the first half. Adding the same balance assertion right after the wrong-code attempt costs one line and makes both refusals prove the same thing.

For the boundary I want a separate fact rather than another step inside `ToAPlayerWithTheCurrentOtp`. That fact already runs a long chain: cancel, reformatting and a 15,000 success. A second successful send there would shift its final balance figure and blur what each number means. I run the new fact on the agent tab, `ButtonTransferClickListener 1`, with `agent1` as the receiver. That way the minimum is exercised on the tab the other minimum check does not cover. `ToAnAgentLooksUpAgentsOnly` shows that `agent1` is found on that tab and that player1 starts at 5,000,000.

Here is how the new fact works with concrete values. Sending "9999" to agent1 returns the minimum notify, and `Database.Instance.money` stays at 5000000. Sending "10000" passes the client check, and the service debits it. The screen then reads "Chuyển tiền thành công\n Số dư: 4,990,000 King", the main screen's `txtMoney` contains "4,990,000", and the stored money becomes 4990000. Today nothing exercises that second input at all. If the limit check were off by one, the new fact would fail on the success text instead of silently passing.

The edge to watch is how `Database.Instance.money` behaves after a success. The existing fact compares it after a refusal, and the balance text is shown on success, so it is probably kept in step with the service reply. Asserting it alongside the screen text keeps both views of the balance honest. No helper or existing assertion needs to change, and the header comment still describes the file correctly. The one comment in the OTP fact that says only the layer stays on top is widened to mention the unchanged balance.

@@ -52,9 +52,11 @@
         Run("LMainOTP.ButtonTransferClickListener 0");
         string otp = Database.Instance.GetOTP();
         Database.Instance.SetOTP("00000000");
-        // The service refuses the wrong stored code, so the layer stays on top.
+        // The service refuses the wrong stored code, so the layer stays on top and the balance is
+        // unchanged.
         Transfer("player1", "20000");
         Assert.True(IsTop(UILayerKey.LTransferGO));
+        Assert.Equal(1000000, Database.Instance.money);
         Database.Instance.SetOTP(otp);
         // With the right code, 2,000,000 is more than the 1,000,000 balance, so the service
         // refuses it and the balance is unchanged.
@@ -97,4 +99,21 @@
         // kept.
         Assert.Contains("txtName: agent2", Run("LTransferGO.ButtonTabAgentClickListener 2"));
     }
+
+    [Fact]
+    public void TheMinimumAmountItselfIsAccepted()
+    {
+        Start();
+        Login("player1");
+        Run("LMainOTP.ButtonTransferClickListener 1");
+        // One below the minimum is refused on the client and nothing leaves the balance.
+        Assert.Contains("notify: Cần chuyển tối thiểu là 10,000", Transfer("agent1", "9999"));
+        Assert.Equal(5000000, Database.Instance.money);
+        // Exactly 10,000 passes the check: 5,000,000 − 10,000 = 4,990,000, shown in the success
+        // text, on the main screen and in the stored balance.
+        string screen = Transfer("agent1", "10000");
+        Assert.Contains("Chuyển tiền thành công\n Số dư: 4,990,000 King", screen);
+        Assert.Contains("4,990,000", Layer<LMainOTP>().txtMoney.text);
+        Assert.Equal(4990000, Database.Instance.money);
+    }
 }
